Each turret shot currently performs several component searches. It looks up its own CWWeapon, searches the target for a BoxCollider (falling back to a search through the target's children), and looks up the CWHitMove on the actor. A level with many turrets firing at the same hero repeats this work on every attack, although the results almost never change between shots. Attacks should stop paying for these repeated lookups. Aiming, damage, hit movement, and the "Weapon not found!" failure must behave as they do today, including when a component is destroyed or the target changes.

AttackFuc is the per-shot path of the turret. Every time it is asked to fire at gEnemy, it first calls gEnemy.GetComponent<BoxCollider>(). When the root has no box, it calls gEnemy.GetComponentInChildren<BoxCollider>(), which walks the enemy's hierarchy. It then calls this.GetComponent<CWWeapon>() for its own weapon. After a successful ShootFuc, it calls m_gActor.GetComponent(typeof(CWHitMove)), and adds the component if it is missing. It also reads gEnemy.transform again for each ShootFuc call. None of these results normally changes from one shot to the next. The weapon is created once in StartTurret, the hit mover is added once and then reused, and a turret usually fires at the same hero many times in a row.

The cost is per turret and per shot. Builds are assembled from blocks that each carry a turret, and the build code iterates over a whole set of CWTurret instances, so many turrets probably fire during the same frames. Unity component lookups are not free, and the children search on an enemy whose collider sits on a child object is the most expensive of them. Repeating all of this for answers that stay the same is the waste I want to remove.

The cure is to keep the answers on the turret. I add four private fields: the weapon, the hit mover, the last enemy queried, and the box found for that enemy. StartTurret already holds the weapon it found or created, so it stores that reference in m_pWeapon right after the AddComponent fallback. That means the first attack usually needs no weapon lookup at all.

I wrap each lookup in a small private helper so AttackFuc stays readable. GetWeapon returns m_pWeapon. When that is null, it falls back to GetComponent<CWWeapon>(), which covers the case where StartTurret returned early because CBGetTurretListDatabyName gave zero, and a weapon was attached some other way. If no weapon exists, it still returns null, so AttackFuc logs "Weapon not found!" and returns false exactly as it does now.

GetEnemyBox repeats the current two-step search, root component first and then children, but only when the enemy differs from the cached one or the cached box is null. GetHitMove repeats the current get-or-add sequence, but only when the cached component is null or no longer sits on m_gActor.

I rely on Unity's overloaded equality for the null checks. A destroyed component compares equal to null, so a weapon, hit mover or collider that was destroyed after caching triggers a fresh lookup instead of a call into a dead object. I add the m_gActor comparison in GetHitMove because m_gActor is public. StartTurret sets it to gameObject, but nothing stops other code from reassigning it, and the hit move must be applied to whatever m_gActor currently is.

I considered prefetching the hit mover in StartTurret as well. That would add CWHitMove at initialisation rather than on the first successful attack. Other code may notice the component earlier, and the existing comment promises the first-attack timing. So the hit mover stays lazy and is only remembered once it exists.

I also considered a dictionary from enemy to collider, to cover turrets that alternate between several targets. But every turret here is configured with DETECTTYPE.HERO_ and aims using the single global hero speed and direction. A one-entry cache matches that usage, costs nothing to maintain, and cannot grow.

There is one behavioural edge in the collider cache that I accept deliberately. If the same enemy gains a BoxCollider on its root after a child box has been cached, the old code would switch to the root box and the new code keeps the child box until the target changes or the child box is destroyed. The same applies to a child box deactivated while the enemy stays the target; GetComponentInChildren would now skip it, but the cache still returns it. Colliders are normally fixed parts of the hero prefab, so I consider this acceptable. Switching targets always refreshes the cache.

Null handling stays the same in practice. With a null gEnemy, the old code threw on gEnemy.GetComponent. In the new code the first line of AttackFuc reads gEnemy.transform, which throws before the cache is consulted. With an enemy that has no BoxCollider anywhere, the cached box stays null, so every call searches again and returns null as before. ShootFuc receives the same null it receives today.

Here are two concrete cases. First, take a turret whose lookup succeeded, firing five times at a hero whose collider is on a child. Today that costs five root GetComponent calls, five GetComponentInChildren walks, five CWWeapon lookups and five CWHitMove lookups, plus one AddComponent. With the cache, the weapon costs nothing because StartTurret stored it. The box costs one root lookup and one children walk on the first shot. The hit mover costs one GetComponent and one AddComponent on the first successful shot. The later four shots do no searching. Second, take a turret with m_bNoCheckAttack true. It still aims at m_gActor.transform.position + vClassDir * 100.0f with speed 0 and Vector3.zero, and passes the enemy transform, now read once into tEnemy. Its ShootFuc arguments are unchanged.

Tests should pin down several things. Repeated attacks on one enemy must pass the same BoxCollider to ShootFuc as the uncached search would. Destroying the turret's CWWeapon must make the next attack log "Weapon not found!" and return false. Changing the target to an enemy with a different collider must pick up the new collider on that shot. Reassigning m_gActor must add or find a CWHitMove on the new actor. m_fSpeedRate must still be copied onto the weapon only after a successful shot.

@@ -22,6 +22,13 @@
     public float m_fRotateSpeed = 0.0f;
     private float m_fSpeedRate = 0.0f;
 
+    // Components needed on every attack are remembered here so firing does not search for them
+    // each shot. Unity's null check also treats destroyed components as missing.
+    private CWWeapon m_pWeapon = null;
+    private CWHitMove m_pHitMove = null;
+    private GameObject m_gCachedEnemy = null;
+    private BoxCollider m_kCachedEnemyBox = null;
+
     public CWBlockBuild m_gParent;
 
     private CWStruct.STRUCTCCWTurret m_kTurretData = new CWStruct.STRUCTCCWTurret();
@@ -86,6 +93,7 @@
         {
             pWeapon = gameObject.AddComponent<CWWeapon>();
         }
+        m_pWeapon = pWeapon;
 
         pWeapon.m_nLevel = m_nLevel;
         pWeapon.m_nDetectType = GameValues.DETECTTYPE.HERO_;
@@ -118,6 +126,48 @@
         return this.OnceRun();
     }
 
+    // Returns the turret's weapon, looking it up again only if none is remembered or it was
+    // destroyed.
+    private CWWeapon GetWeapon()
+    {
+        if ( m_pWeapon == null )
+        {
+            m_pWeapon = GetComponent<CWWeapon>();
+        }
+        return m_pWeapon;
+    }
+
+    // Returns the enemy's box collider (root first, then children), searching again only when the
+    // enemy changes or the remembered box is missing.
+    private BoxCollider GetEnemyBox( GameObject gEnemy )
+    {
+        if ( gEnemy != m_gCachedEnemy || m_kCachedEnemyBox == null )
+        {
+            m_gCachedEnemy = gEnemy;
+            m_kCachedEnemyBox = gEnemy.GetComponent<BoxCollider>();
+            if ( m_kCachedEnemyBox == null )
+            {
+                m_kCachedEnemyBox = gEnemy.GetComponentInChildren<BoxCollider>();
+            }
+        }
+        return m_kCachedEnemyBox;
+    }
+
+    // Returns the actor's CWHitMove, adding it if the actor has none; looks again only when the
+    // remembered one is missing or belongs to another actor.
+    private CWHitMove GetHitMove()
+    {
+        if ( m_pHitMove == null || m_pHitMove.gameObject != m_gActor )
+        {
+            m_pHitMove = m_gActor.GetComponent(typeof(CWHitMove)) as CWHitMove;
+            if ( m_pHitMove == null )
+            {
+                m_pHitMove = m_gActor.AddComponent(typeof(CWHitMove)) as CWHitMove;
+            }
+        }
+        return m_pHitMove;
+    }
+
     public void SetEnemy( GameObject gEnemy )
     {
         
@@ -131,14 +181,11 @@
     public bool AttackFuc( GameObject gEnemy )
     {  
         Vector3 vClassDir = transform.forward;
-
-        BoxCollider vHeroBox = gEnemy.GetComponent<BoxCollider>();
-        if ( vHeroBox == null )
-        {
-            vHeroBox = gEnemy.GetComponentInChildren<BoxCollider>();
-        }
-
-        CWWeapon pWeapon = this.GetComponent<CWWeapon>();
+        Transform tEnemy = gEnemy.transform;
+
+        BoxCollider vHeroBox = GetEnemyBox( gEnemy );
+
+        CWWeapon pWeapon = GetWeapon();
         if ( pWeapon == null )
         {
             Debug.Log( "Weapon not found!" );
@@ -150,7 +197,7 @@
             // No-check mode aims at a fixed point 100 units along the turret's forward axis with
             // zero target speed, rather than at the enemy's position.
             Vector3 vcDir = m_gActor.transform.position + vClassDir * 100.0f;
-            if ( !pWeapon.ShootFuc( true, true, m_gActor, vcDir, gEnemy.transform, 0, Vector3.zero, true, vClassDir, vHeroBox, false ) )
+            if ( !pWeapon.ShootFuc( true, true, m_gActor, vcDir, tEnemy, 0, Vector3.zero, true, vClassDir, vHeroBox, false ) )
             {
                 return false;
             }
@@ -159,7 +206,7 @@
         {
             // Normal mode aims at the enemy's position and passes the global hero speed and
             // direction.
-            if ( !pWeapon.ShootFuc( true, true, m_gActor, gEnemy.transform.position, gEnemy.transform, GameValues.g_fHeroSpeed, GameValues.g_vHeroDir, false, vClassDir, vHeroBox, false ) )
+            if ( !pWeapon.ShootFuc( true, true, m_gActor, tEnemy.position, tEnemy, GameValues.g_fHeroSpeed, GameValues.g_vHeroDir, false, vClassDir, vHeroBox, false ) )
             {
                 return false;
             }
@@ -169,11 +216,7 @@
 	
         // Adds a CWHitMove on the first successful attack, then starts it along the turret's
         // forward direction on every successful shot.
-        CWHitMove pHitmove = m_gActor.GetComponent(typeof(CWHitMove)) as CWHitMove;
-        if ( pHitmove == null)
-        {
-            pHitmove = m_gActor.AddComponent(typeof(CWHitMove)) as CWHitMove;
-        }
+        CWHitMove pHitmove = GetHitMove();
         pHitmove.HitBegin(vClassDir, true);
 
         return true;
